After the general football tuning is read from JSON, a caller cannot tell a setting that was given as zero from one that was never there. A misspelt or wrongly cased key is skipped without a trace, and a stream that ends early hands back a half-filled object that looks like any other. Please let callers ask the returned tuning whether a given property was in the JSON, which property names it did not recognise, and whether the object was read through to its end. The values read, and any JSON written from the tuning, must stay as they are.

ReadJson walks the tokens, switches on each property name and fills a public field for the names it knows. Everything it learns along the way, apart from the values themselves, is dropped. By the time it returns retValue, nothing on the object says which names were met, which were passed over, or why the loop stopped. The header comment states the consequence itself: values absent from the JSON keep their defaults, which means zero for numbers.

For tuning data that is an awkward gap. The comment above the switch points out that matching is case-sensitive, so "fieldMaxX" goes to the default branch, where reader.Skip() discards it. That is right for a reader that should tolerate unknown keys, but the person who typed the key gets a field size of zero and no hint. The summary describes a similar silence for a stream that ends before an EndObject: Read returns false and a partly filled object comes back.

Two small inputs show it. With {"FieldMaxX": 0} the present code returns FieldMaxX as 0. With {"fieldMaxX": 53.5} it also returns FieldMaxX as 0, and the two results cannot be told apart. Under the new code the values are the same, but the first answers true to WasSupplied("FieldMaxX") and has an empty UnrecognisedProperties. The second answers false and lists "fieldMaxX". If the first text is cut off before its closing brace, IsComplete stays false, where today nothing differs.

I want this information on the result and not in an exception. Throwing on an unknown key would turn files that load today into failures, and the default branch is plainly written to let such keys through. The caller in InteractivityTunables stores the return value straight into GeneralTuning, so anything carried by the object is available there without touching the ReadJson signature. That call compiles as before and gets the same values.

For absence I considered changing the numeric fields to nullable types. That would break every reader of those fields, and it would still say nothing about unknown names. I also considered a list of missing settings, but that needs a second table of every known name kept in step with the switch, and the two would drift apart sooner or later. Asking about one name avoids the table: the switch stays the only place that decides what is known. Since the JSON names and field names agree, as with FieldMaxX, a caller can use nameof where its compiler supports it.

The name has to be captured before the switch. The branches move the reader on, and Skip certainly does, so reader.Value no longer holds the property name once a branch has finished. A local string taken at the top serves the switch, the default branch and the bookkeeping after it. A local flag starts as true and only the default branch clears it, so no other case needs touching, and a case added later is recorded without any extra work.

Supplied names are marked after the switch, once the branch has returned. If a value makes its deserialiser throw, the exception leaves ReadJson exactly as it does now and no result is handed out, so the order matters little there. A repeated known name still overwrites the earlier value, and the set simply holds it once. A repeated unknown name is listed once, at its first position, because a report with the same typo several times over helps nobody. Names inside a skipped value are never seen, so only this object's own keys appear.

IsComplete is set where the loop meets an EndObject and breaks. It relies on the same assumption the comment there already makes, that each branch has consumed its own value. It therefore means precisely that the loop stopped on an EndObject, and not that every setting was present. An empty object is complete with nothing supplied. An instance made directly with new has never been read, so it reports false, which seems honest.

The new public members could leak into output if the tuning is ever serialised with the same library, since public fields and properties are written by default. Marking both with JsonIgnore keeps written JSON as it is. The set of supplied names is private, which the default contract leaves out anyway. The setter of IsComplete is private too, so only the reader decides it.

Tests should pin down the two inputs above, with FieldMaxX at 0 in both and the reports differing. They should also cover an unknown key holding a nested object followed by a known key, which must leave the known key supplied and only the outer unknown name listed. A truncated stream should give IsComplete false, a repeated unknown key should appear once, and serialising a read object should produce neither UnrecognisedProperties nor IsComplete.

@@ -5,7 +5,9 @@
  * WeatherSettingsReader.ReadJson with the reader still on their property name. Each of those
  * returns after consuming its own object, so this loop continues with the next sibling. Values
  * absent from the JSON keep their defaults: zero for numbers, null for arrays, dictionaries and
- * sections.
+ * sections. The result also records which properties the JSON supplied, which names were not
+ * recognised and whether the end of the object was reached, so that a default can be told apart
+ * from a value that was really given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,40 @@
 
         public WeatherSettingsReader WeatherSettings;
 
+        // The members below describe how the JSON was read and are not tuning values themselves.
+        // The public ones carry JsonIgnore so that they never show up in written JSON.
+        private readonly HashSet<string> suppliedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Property names of this object that ReadJson did not know and skipped, each listed once
+        /// in order of first appearance. Names inside a skipped value are not included.
+        /// </summary>
+        [JsonIgnore]
+        public readonly List<string> UnrecognisedProperties = new List<string>();
+
+        /// <summary>
+        /// True once ReadJson has stopped on an EndObject. False if the stream ended first, in
+        /// which case settings may be missing because they were cut off. It does not mean that
+        /// every setting was present.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Tells whether the JSON contained the given property, whatever its value was. The name
+        /// is matched case-sensitively, as in ReadJson. Unrecognised names give false.
+        /// </summary>
+        public bool WasSupplied(string propertyName)
+        {
+            return suppliedProperties.Contains(propertyName);
+        }
+
         /// <summary>
         /// The reader can start on this object's StartObject or on the property name before it,
         /// because any token that is neither a property name nor an EndObject falls through the
         /// loop untouched. If the stream ends before an EndObject, Read returns false and the
-        /// partly filled object is returned.
+        /// partly filled object is returned with IsComplete left false. Unknown properties do not
+        /// fail the read; their names are collected in UnrecognisedProperties.
         /// </summary>
         public static FootballGeneralTunables ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -51,7 +82,10 @@
                 {
                     // Names match case-sensitively, so "fieldMaxX" falls to the default branch. A
                     // name that appears twice overwrites the earlier value.
-                    switch (reader.Value.ToString())
+                    // The name is kept in a local because the branches move the reader past it.
+                    string propertyName = reader.Value.ToString();
+                    bool recognised = true;
+                    switch (propertyName)
                     {
                         case "FieldMaxX":
                             retValue.FieldMaxX = JsonDeserializer.DeserializeValue<float>(reader);
@@ -127,13 +161,25 @@
                             // nested objects and arrays included. This way an unknown key cannot
                             // leave an inner EndObject behind to end this loop early.
                             reader.Skip();
+                            recognised = false;
+                            if (!retValue.UnrecognisedProperties.Contains(propertyName))
+                            {
+                                retValue.UnrecognisedProperties.Add(propertyName);
+                            }
                             break;
+                    }
+
+                    // Only the default branch clears the flag, so every named case counts here.
+                    if (recognised)
+                    {
+                        retValue.suppliedProperties.Add(propertyName);
                     }
                 }
                 else if (reader.TokenType == JsonToken.EndObject)
                 {
                     // This EndObject is taken as the end of this object, because each property
                     // value has already been consumed by the branch that handled it.
+                    retValue.IsComplete = true;
                     break;
                 }
             }
